Alt plus scroll zooms the free camera with no limits. Repeated scrolling can shrink the playfield to almost nothing or blow it up past any useful size. Once it is tiny, a small drag flings the content far away. Zoom should stay within sensible bounds.

Today `OnScroll` multiplies `Playfield.ScalingContainer.Scale` by 1.1 or 0.9 for each notch and writes the result straight back. Nothing bounds it. Scrolling down keeps compounding toward zero, and scrolling up grows without end. That matters beyond looks, because `OnDrag` divides the drag delta by this same scale to turn screen pixels into content units. From a scale of 1, about 44 notches down give 0.9^44 ≈ 0.0097. After that, a 10-pixel drag moves the content by roughly 1000 units, and the user effectively loses the playfield. In the other direction, a large zoom leaves the view as one magnified tile with no way back except scrolling many times.

The fix belongs where the zoom is computed. I'll clamp the new scale to a fixed range right after the notch step and before it is assigned. The limits go in two private constants next to the toggle field, in the snake_case style used for private constants. I considered clamping the divisor inside `OnDrag` instead. That would only hide the symptom and still let the view shrink to nothing, so the zoom itself is the right place. I'm using `Vector2.Clamp` from osuTK with both components given the same limits, so a uniform scale stays uniform and no new import is needed.

The range I'm picking is 0.25 to 4. At the lower end, a scale of 0.25 scrolled down would give 0.225, which is clamped back to 0.25. At the upper end, 4 scrolled up gives 4.4, which clamps to 4. Starting from 1, fifteen notches up would reach about 4.18 and settle at 4. Fourteen notches down would reach about 0.229 and settle at 0.25. At the minimum zoom, a 10-pixel drag now moves the content by 40 instead of hundreds. The scroll is still consumed (`return true`) even when the clamp stops the zoom from changing, so the base scroll handling does not take over at the limits.

The existing comment about 1 becoming 1.1 and 1.21 stays true inside the range, so I'll only add a note about the bounds. A test should scroll past both ends and check that the scale stops at exactly 0.25 and 4. It should also check that a single notch inside the range still gives the same 1.1 or 0.9 factor as before.

@@ -30,6 +30,17 @@
         protected new EditorYosoPlayfield Playfield => (EditorYosoPlayfield)base.Playfield;
 
         private readonly Bindable<TernaryState> freeCameraToggle = new Bindable<TernaryState>(TernaryState.False);
+
+        /// <summary>
+        /// The smallest scale the free camera can zoom out to. Keeping this above zero also bounds how far
+        /// a drag can move the content, since drags are divided by the scale.
+        /// </summary>
+        private const float min_zoom = 0.25f;
+
+        /// <summary>
+        /// The largest scale the free camera can zoom in to.
+        /// </summary>
+        private const float max_zoom = 4f;
 
         public YosoHitObjectComposer(Ruleset ruleset)
             : base(ruleset)
@@ -85,6 +96,10 @@
             // 1.1 then 1.21 going up, but up then down gives 0.99, not 1.
             scale += (e.ScrollDelta.Y > 0 ? 1 : -1) * scale * 0.1f;
 
+            // Keep the zoom between min_zoom and max_zoom. Both axes use the same limits, so a uniform
+            // scale stays uniform; at a limit the scroll is still consumed but the scale stops changing.
+            scale = Vector2.Clamp(scale, new Vector2(min_zoom), new Vector2(max_zoom));
+
             Playfield.ScalingContainer.Scale = scale;
 
             // Returning true consumes the scroll.
